The silent install always turns on all three wizard options: desktop shortcut, "Open with" registration and taskbar pin. Unattended or scripted deployments cannot skip any of them. A silent run also cannot start the app afterwards the way the wizard does, and there is no way to find out which switches setup accepts. Silent setup should be able to turn each option off on its own and optionally launch the app when done. A plain invocation with /S must behave exactly as it does now. Asking setup for help without /S should list the accepted switches instead of opening the wizard.

Today Main looks for one thing in its arguments: any argument equal to /S or /silent, ignoring case. If it finds one, it calls Install(true, true, true) inside a try, returning 0 on success and 1 if Install throws. Every other argument is ignored, and without /S the wizard window opens. Install already takes three independent booleans for the desktop shortcut, the "Open with" registration and the taskbar pin, and the wizard passes its own choices. So the silent path is the only caller that can never turn anything off. Nothing in Install needs to change; the gap is entirely in how Main turns arguments into those three booleans.

Each option already has a defined "off" behaviour inside Install. With desktopShortcut false, an existing desktop link is deleted. With openWith false, RegisterApp drops the OpenWithProgids values if they exist. With pinTaskbar false, PinToTaskbar is simply not called. A silent switch that passes false therefore gets exactly what an unticked checkbox in the wizard gets. That is the consistency I want, and it is why I keep these switches as plain negations rather than inventing a different silent-only behaviour.

The wizard, after Install, also pins and launches the app. A silent run has no way to launch. Since Launch is already public and swallows its own failures, a /Launch switch can call it after Install returns successfully. It should not run when Install threw. That path keeps returning 1 immediately, and launching a half-installed executable makes no sense. Launch reports nothing, so a failed start leaves the exit code at 0. That matches how the wizard treats it as best effort.

I choose opt-out switches (/NoDesktop, /NoOpenWith, /NoPin) rather than opt-in switches or a key=value form such as /Desktop=0. The reason is compatibility. The existing comment documents /S as "install defaults (desktop shortcut, Open with, taskbar pin)", and scripts relying on that must keep getting all three. With opt-out switches, "/S" alone still maps to Install(true, true, true). An opt-in design would silently change what existing scripts install. A key=value form would need a small parser for values that nobody asked for.

The matching logic is currently an inline Array.Exists with two Equals calls. Repeating that shape for five more switch groups would be noisy. I factor it into a small HasSwitch(args, names) helper that returns true when any argument equals any of the names with OrdinalIgnoreCase. The switch names live in static readonly arrays next to the other constants. The /S detection moves onto the same helper with the same two names and the same comparison. Its behaviour is therefore unchanged: whole-argument, case-insensitive, no prefix matching. So "-S" or "/Silently" still do not trigger a silent install, just as today.

Ordering in Main matters for the help switch. I put the silent check first. An unattended run must never block on a window, and "/S /?" should keep installing silently as it does now, not pop a message box that stalls a deployment script. Only when /S is absent does Main look for /? or /help. In that case it shows the switch list in a MessageBox after EnableVisualStyles and returns 0 without installing. Before, "/?" alone fell through to the wizard. That is the one visible difference the task asks for.

The help text is built in a Usage property. For the executable name it uses Path.GetFileName(Application.ExecutablePath), so it is right whatever the setup file is called. The title uses DisplayName plus " Setup", the same wording the wizard uses for its own title. The text describes each /No... switch as turning the corresponding wizard option off rather than promising more. For example, /NoOpenWith removes the OpenWithProgids entries, but the Applications\...\SupportedTypes key is still written, so "not listed under Open with" would overstate it. It also states that the /No... switches and /Launch only apply together with /S.

Without /S, the /No... and /Launch switches are ignored and the wizard opens with its usual defaults. Passing them to the form would mean changing the form's constructor, and its checkbox handling lives elsewhere. I leave that alone and say so in the comment beside Application.Run, so nobody assumes the wizard preselects from the command line.

Unknown or misspelled switches, such as "/NoDesktp", are still ignored, as every unrecognised argument is today. I consider returning a distinct exit code for them in silent mode. But "/S /whatever" currently installs and returns 0, and changing that could break existing scripts that pass extra arguments. So the risk of a typo falling back to the default is accepted and kept unchanged.

Here is how a few inputs behave under the present and new lines. With the arguments "/S", both versions call Install(true, true, true) and return 0, with no launch. With "/s /nopin /Launch", the present lines call Install(true, true, true), pin the app, never launch it, and return 0. The new lines call Install(true, true, false), skip pinning, then call Launch and return 0. With "/S /NoDesktop /NoOpenWith" and an existing desktop link, the new lines pass desktopShortcut false and openWith false. Install deletes the link and drops the OpenWithProgids values, exactly as unticking both boxes in the wizard would. With "/?" alone, the present lines open the wizard; the new lines show the switch list and return 0.

Several comments become false or incomplete and need mending. The header paragraph says Main either runs Install for /S or /silent or opens the form. It now also mentions the opt-out switches, /Launch and the help list. The comment above the silent branch claims "all three options on". It now explains that each option is on unless switched off, when /Launch runs, and why the silent check comes first. The usage comment above Install keeps its existing example line and gains one describing the new switches with an example.

The exit code contract in silent mode stays at 0 or 1. Launch sits after the try block, so an exception from Install still returns 1 before any launch attempt. Since Launch catches everything itself, nothing new can escape Main. The wizard path still returns 0 unconditionally after Application.Run. The help path returns 0 too, which seems right for a request that succeeded in showing its text.

A test should pin down the argument mapping rather than the installation. "/S" must yield (true, true, true) with no launch. Each /No... switch must flip only its own flag, in any letter case. /Launch must only take effect together with /S and only after a successful Install. "/S /?" must install silently and never show help. A whole-argument comparison means "/NoPinX" does not count as /NoPin. HasSwitch is a pure function of two arrays, so it is easy to cover directly. The Install calls themselves are already exercised by the wizard path.

No registry layout, uninstall entry, shortcut name or install location changes. The wizard-facing members (Install, PinToTaskbar, Launch, Name, AlreadyInstalled) keep their signatures, so the form keeps compiling and behaving as before.

@@ -2,7 +2,9 @@
  * Installs the app for the current user: an executable embedded in this setup program is copied
  * under the user's local application data, shortcuts are written, and file-type, default-app and
  * uninstall entries go under HKEY_CURRENT_USER. Main either runs Install directly when given /S or
- * /silent, or opens SetupForm, which calls Install and then PinToTaskbar and Launch. Install's
+ * /silent, where /NoDesktop, /NoOpenWith and /NoPin turn single options off and /Launch starts the
+ * app afterwards, lists the accepted switches for /? or /help, or opens SetupForm, which calls
+ * Install and then PinToTaskbar and Launch. Install's
  * steps have a fixed order: running copies are closed before the file is replaced, the Start menu
  * shortcut exists before pinning looks for it, and the new executable exists before the uninstall
  * entry reads its size.
@@ -37,33 +39,77 @@
       get { return Path.Combine(InstallDir, AppName + ".exe"); }
     }
 
+    // Command-line switch names; Main compares each argument against them as a whole and in any
+    // letter case. The /No... switches and /Launch only take effect together with a silent switch.
+    static readonly string[] SilentSwitches = { "/S", "/silent" };
+    static readonly string[] NoDesktopSwitches = { "/NoDesktop" };
+    static readonly string[] NoOpenWithSwitches = { "/NoOpenWith" };
+    static readonly string[] NoPinSwitches = { "/NoPin" };
+    static readonly string[] LaunchSwitches = { "/Launch" };
+    static readonly string[] HelpSwitches = { "/?", "/help" };
+
     [STAThread]
     static int Main(string[] args)
     {
-      // Any argument equal to /S or /silent, in any letter case, skips the window and installs
-      // with all three options on; the exit code is 0 on success and 1 if Install throws, with no
-      // message shown.
-      if (Array.Exists(args, a =>
-        a.Equals("/S", StringComparison.OrdinalIgnoreCase) ||
-        a.Equals("/silent", StringComparison.OrdinalIgnoreCase)))
+      // Any argument equal to /S or /silent, in any letter case, skips the window and installs.
+      // Each of the three options is on unless its /No... switch turns it off, and /Launch starts
+      // the installed app once Install has returned. The exit code is 0 on success and 1 if
+      // Install throws, with no message shown; a failed launch does not change it. The silent
+      // check comes first so that no window, not even the switch list, appears in an unattended
+      // run.
+      if (HasSwitch(args, SilentSwitches))
       {
+        var desktopShortcut = !HasSwitch(args, NoDesktopSwitches);
+        var openWith = !HasSwitch(args, NoOpenWithSwitches);
+        var pinTaskbar = !HasSwitch(args, NoPinSwitches);
         try {
-          Install(true, true, true);
-          return 0;
+          Install(desktopShortcut, openWith, pinTaskbar);
         } catch (Exception) {
           return 1;
         }
+        if (HasSwitch(args, LaunchSwitches)) Launch();
+        return 0;
       }
       Application.EnableVisualStyles();
       Application.SetCompatibleTextRenderingDefault(false);
+      // /? or /help without a silent switch lists the accepted switches in a message box and
+      // exits with 0 without installing anything.
+      if (HasSwitch(args, HelpSwitches)) {
+        MessageBox.Show(Usage, DisplayName + " Setup", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return 0;
+      }
       // Otherwise the window runs until closed, and the exit code is then 0 whatever happened
-      // inside it.
+      // inside it. The /No... and /Launch switches only apply together with /S and are ignored
+      // here; the window starts with its own defaults.
       Application.Run(new SetupForm());
       return 0;
     }
 
+    // True when any argument equals one of the given switch names, ignoring letter case. The
+    // whole argument has to match, so "/NoPinX" or "NoPin" without the slash match nothing.
+    static bool HasSwitch(string[] args, string[] names)
+    {
+      return Array.Exists(args, a =>
+        Array.Exists(names, n => a.Equals(n, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    // Text of the /? message box; it lists every switch Main understands.
+    static string Usage { get {
+      var exe = Path.GetFileName(Application.ExecutablePath);
+      return exe + " [/S] [/NoDesktop] [/NoOpenWith] [/NoPin] [/Launch]\r\n\r\n" +
+        "/S, /silent\tinstall without a window; exit code 0 on success, 1 on failure\r\n" +
+        "/NoDesktop\tturn the desktop shortcut option off (an existing one is removed)\r\n" +
+        "/NoOpenWith\tturn the Open with option off for .pdf and .ainx\r\n" +
+        "/NoPin\t\tturn the taskbar pin option off\r\n" +
+        "/Launch\t\tstart " + DisplayName + " when the install is done\r\n" +
+        "/?, /help\tshow this list\r\n\r\n" +
+        "The /No... switches and /Launch only apply together with /S or /silent.";
+    } }
+
     // Everything the wizard does, in one place. Also usable silently:
     //   TelriRa-Setup.exe /S        install defaults (desktop shortcut, Open with, taskbar pin)
+    //   add /NoDesktop, /NoOpenWith or /NoPin to turn single options off, and /Launch to start
+    //   the app afterwards, e.g. /S /NoPin /Launch
     public static void Install(bool desktopShortcut, bool openWith, bool pinTaskbar)
     {
       // A running copy would keep TelriRa.exe open and stop it from being replaced, so the app is
